The hunter possession list can only show units in the order they arrive in. The refresh summary says the list sorts itself, but no sorting happens, and the comparison delegate is private and unused. A screen that wants another order has to rearrange its own data first.

Let a screen choose the display order, ascending or descending, with its own comparison. The choice should take effect at the next initialise or refresh, persist until cleared, keep equal units in their incoming order, and never reorder the list passed in. With no order chosen, everything should behave as now.

The summary on the refresh method that takes only _isListTop says the component sorts itself and then updates the display. The body does not do that: it goes straight to DispSwitch with the current count. Close to the fields there is a SortAlgorithm delegate that takes two UserUnitData values and returns an int, but it is private, and there is no field beside it to hold one. The shape of a sort feature is there, and the feature is not.

The consequence shows in OnUpdateItem. Each row receives m_List.GetRange(fakeDataCount, count), so what appears on screen is exactly the order of the list that was handed in. A caller who wants units by level, rarity or anything else has to sort the list before passing it.

That is awkward because of how the component is used. PagingHunterPossessionComponent passes the UnitDataList of the open page both when it initialises this component and when it refreshes it. Those lists belong to the paging side. Sorting them in place to change what one view shows would also change the stored page order, and there would be no way back to the incoming order short of keeping a second copy somewhere.

So the order belongs in this component, as a display concern. I make the existing delegate public rather than introduce a second comparison type, since its signature is already right. SetSort stores a comparison and a descending flag, and ClearSort returns to the incoming order. The comparison comes from the caller because I don't want this class to decide which fields of a unit matter. It only needs to know which of two units goes first.

The tempting short version is to call Sort on m_List inside the refresh. I reject it because m_List is the caller's own object, so that would do precisely the damage described above. Instead I keep m_List as the incoming data and add m_DisplayList as what the rows read. When a comparison is set, m_DisplayList is a new list in the chosen order. When none is set, it is simply the same reference as m_List.

Sharing the reference in the unsorted case is deliberate. Today a row reads the caller's list live, so a unit added or replaced in that list is seen the next time a row is filled. Always copying would quietly change that for every existing caller. With the reference shared, ListItemCount and GetRange give existing callers the same answers as before.

Stability is the other trap. List.Sort does not promise to keep equal elements in order, and units with equal keys are likely to be common in a list like this. If ties could move, two refreshes with the same data might still be consistent, but a small change in the data could shuffle unrelated units. I therefore sort a list of positions rather than the units, and CompareIndex falls back to comparing the two positions whenever the comparison returns zero. Incoming order then decides every tie.

Descending needs a little care for the same reason. Reversing the finished ascending list would also reverse the ties. Flipping the comparison result and leaving the tie rule alone keeps equal units in their incoming order in both directions. I return -1 or 1 by sign instead of negating the value, because negating int.MinValue gives int.MinValue again and a comparison is free to return it.

Take seven units A to G with the values 3, 1, 3, 2, 5, 1, 4. Under the present lines they are shown in three rows, since seven over MAX_CELL rounds up to three: A B C, then D E F, then G. With an ascending comparison on that value, the new display list is B F D A C G E, so the rows read B F D, then A C G, then E. B stays ahead of F and A ahead of C, because each pair is equal and arrived that way round.

With the same units and the descending flag, the display list is E G A C D B F, giving rows E G A, then C D B, then F. A still precedes C and B still precedes F, which a plain reversal would get wrong. In both cases the list the caller passed still reads A to G afterwards. If no comparison is set, the rows are A B C, D E F and G, exactly as they are now.

Timing matters too. SetSort only records the choice, and the display list is rebuilt in Initialize before the list view receives its row count, and in the refresh before DispSwitch. This lets a screen set the order before the component has any data, and it means a row filled by scrolling between SetSort and the next refresh still comes from the old order. Refreshing straight from SetSort would need the list view to be ready and would take the choice about returning to the top away from the caller.

ListItemCount has to follow m_DisplayList as well. With a sort active, the display list is a snapshot, and if the caller removes a unit from its own list before the next refresh, a count taken from one list and a range taken from the other could disagree. Reading both from m_DisplayList keeps them in step until the next refresh rebuilds it. The overload that takes new data probably ends by calling the one that takes only _isListTop, in which case the order carries over when the paging side refreshes with another page; that delegation is worth confirming. The order applies within the list passed in, so it does not reach across pages.

Initialize and both refresh overloads keep their signatures, so the paging calls compile as they do now. Widening the delegate from private to public cannot break anyone either. I also reword the refresh summary so that it says which order is used, and extend the comment at the top of the class with the rule about the caller's list.

A test should pin the seven-unit example in both directions, check that the passed list is unchanged after sorting, and check that ties hold their order. It should also cover ClearSort followed by a refresh giving A to G again, SetSort called before Initialize, and a choice that survives a refresh with a different list. An empty list with a comparison set should still yield a count of zero, so DispSwitch receives false as it does today.

@@ -5,6 +5,9 @@
  * Initialize then sets up the list view. ListRefresh instead refreshes it, toggles the empty text,
  * and either returns to the top or keeps the current position. For each row, the list view calls
  * OnUpdateItem, which hands that row's slice and the lock flag to a HunterPossessionListBaseItem.
+ * SetSort chooses the display order and ClearSort goes back to the incoming order. Either choice is
+ * applied by the next Initialize or ListRefresh. Sorting builds a separate display list, so the list
+ * passed in by the caller is never reordered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +22,20 @@
 	/// <summary>1行に表示できるリストアイテム数.</summary>
 	private readonly int MAX_CELL = 3;
 
-	private delegate int SortAlgorithm(UserUnitData a, UserUnitData b);
-
+	/// <summary>並び順の比較処理. aが先なら負、bが先なら正、同順なら0を返す.</summary>
+	public delegate int SortAlgorithm(UserUnitData a, UserUnitData b);
+
+	/// <summary>呼び出し元から渡されたリスト. このリスト自体は並び替えない.</summary>
 	private List<UserUnitData> m_List;
+
+	/// <summary>表示順のリスト. 並び順の指定がなければm_Listと同じ参照になる.</summary>
+	private List<UserUnitData> m_DisplayList;
+
+	/// <summary>指定された並び順. nullなら渡された順番のまま表示する.</summary>
+	private SortAlgorithm m_SortAlgorithm;
+
+	/// <summary>trueなら並び順を降順にする.</summary>
+	private bool m_IsDescending;
 
 	/// <summary>リストを囲んでいるGridLayoutGroup.</summary>
 	[SerializeField]
@@ -54,6 +68,9 @@
 		// リスト使用人数が適用人数を超えていたらインスペクターでのGridLayoutGroupの作用をoffに.
 		ChangeActiveGridLayoutGroup();
 
+		// 並び順を表示用リストに反映.
+		ApplySort();
+
 		// リストの初期化.
 		m_ListView.Initialize(this, Mathf.CeilToInt(ListItemCount() / (float)ListItemCellCount()));
 
@@ -62,11 +79,33 @@
 	}
 
 	/// <summary>
-	/// 自身をソートして表示更新を行い、戻り位置をはじめに戻すか現状維持にするか選択可能.
+	/// 並び順を指定する. 表示への反映は次回のInitializeまたはListRefreshで行われる.
+	/// </summary>
+	/// <param name="_algorithm">並び順の比較処理. nullなら渡された順番に戻す.</param>
+	/// <param name="_isDescending">trueなら降順、falseなら昇順.</param>
+	public void SetSort(SortAlgorithm _algorithm, bool _isDescending = false)
+	{
+		m_SortAlgorithm = _algorithm;
+		m_IsDescending = _isDescending;
+	}
+
+	/// <summary>
+	/// 並び順の指定を解除する. 表示への反映は次回のInitializeまたはListRefreshで行われる.
+	/// </summary>
+	public void ClearSort()
+	{
+		SetSort(null);
+	}
+
+	/// <summary>
+	/// SetSortで指定された並び順で自身をソートして表示更新を行い、戻り位置をはじめに戻すか現状維持にするか選択可能.
 	/// </summary>
 	/// <param name="_isListTop">trueならリスト順位をトップ表示に戻し、falseなら現状維持.</param>
 	public void ListRefresh(bool _isListTop = true)
 	{
+		// 並び順を表示用リストに反映.
+		ApplySort();
+
 		// リストの表示切替.
 		DispSwitch(ListItemCount() > 0 ? true : false, TextGetter.Get("HunterPossessionListComponent"));
 
@@ -146,7 +185,7 @@
 			count = ListItemCellCount();
 		}
 		// 表示数の分のデータをRangeで切り抜く.
-		work.Initialize(idx, m_List.GetRange(fakeDataCount, count), m_Lock);
+		work.Initialize(idx, m_DisplayList.GetRange(fakeDataCount, count), m_Lock);
 	}
 
 	/// <summary>
@@ -169,9 +208,57 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定された並び順で表示用リストを作り直す.
+	/// </summary>
+	private void ApplySort()
+	{
+		// 並び順の指定がなければ渡されたリストをそのまま表示する.
+		if (m_SortAlgorithm == null)
+		{
+			m_DisplayList = m_List;
+			return;
+		}
+
+		// List.Sortは同順データの順番を保証しないため、データではなく元の位置を並び替える.
+		List<int> order = new List<int>(m_List.Count);
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(CompareIndex);
+
+		// 渡されたリストを変更しないよう、別のリストに並べる.
+		List<UserUnitData> sorted = new List<UserUnitData>(order.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			sorted.Add(m_List[order[i]]);
+		}
+		m_DisplayList = sorted;
+	}
+
+	/// <summary>
+	/// m_List内の位置同士を並び順で比較する. 同順なら昇順降順に関わらず元の順番を保つ.
+	/// </summary>
+	private int CompareIndex(int a, int b)
+	{
+		int result = m_SortAlgorithm(m_List[a], m_List[b]);
+		if (result == 0)
+		{
+			return a.CompareTo(b);
+		}
+
+		if (m_IsDescending)
+		{
+			// int.MinValueは符号反転できないため、符号だけを見て逆にする.
+			return result > 0 ? -1 : 1;
+		}
+		return result;
+	}
+
 	protected override int ListItemCount()
 	{
-		return m_List.Count;
+		return m_DisplayList.Count;
 	}
 
 	/// <summary>
